The configuration tests check that every value survives one save and reload, but not that saving is stable. A config that gets loaded, saved and saved again could keep changing its text. It could also write comments or trailing commas back out. Either would make stored recorder configs noisy to diff. Both the full sample and a minimal empty config should settle after one round trip.

The only round-trip test today loads the sample `Json`, saves it into a `MemoryStream` and loads it once more. It then asserts that the values match for both objects. That covers values, not the saved text. If `SaveAsync` wrote something that then loaded as a slightly different object, the value assertions could still pass. The second save could also differ from the first. A user who loads, edits and saves a recorder configuration would then see spurious changes every time. Nothing also checks that the lenient input syntax the sample uses stays input-only. The sample has a `//` comment and trailing commas after the last source and sink, and the loader accepts them.

I want a test that saves, reloads and saves again, then compares the two saved strings exactly. Comparing strings is stricter and simpler than comparing object graphs, and the object-by-object checks already exist. I also want it to run on more than the big sample. A config with empty `sources` and `sinks` arrays is the other end. An empty list must not become null or vanish on save in a way that changes the second save. A `Theory` with `InlineData(Json)` fits, because `Json` is a `const` and can go into an attribute. A second inline raw string covers the empty case.

Saving to text now happens twice in the new test, so a small `Save` helper belongs next to `Load`. It returns the UTF-8 string of what `SaveAsync` wrote, mirroring how `Load` wraps a string. I leave the existing test's inline save as it is, since it already works.

For the sample, the first save turns the commented, trailing-comma input into whatever the serializer writes. That text contains no `//`, and probably no `,]` or `,}` once whitespace is removed. Reloading it gives the same sources (`usb1`, `ip1`, `off`) and the same sinks, so the second save should equal the first character for character. For the empty config, the first save writes two empty arrays, plus whatever defaults the serializer adds, such as a null `metaData`. Reloading gives empty lists again and the same text. I also assert that the source ids in order match between the original load and the reload of the saved text. A reordering would otherwise show up only indirectly.

One edge case matters for the trailing-comma check. Whitespace has to be stripped before looking for `,]` and `,}`, because the serializer may indent. Stripping whitespace inside string values is harmless here. The sample's filter `Frame.HopCount = 6` just becomes `Frame.HopCount=6` and contains neither sequence. Implicit usings already supply LINQ, as the existing `Select` calls show, so no new import is needed.

@@ -32,6 +32,13 @@
     private static async Task<RecorderConfiguration> Load(string json) =>
         await RecorderConfiguration.LoadAsync(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json)));
 
+    private static async Task<string> Save(RecorderConfiguration config)
+    {
+        var stream = new MemoryStream();
+        await config.SaveAsync(stream);
+        return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+    }
+
     [Fact]
     public async Task ConfigurationLoadsAndSavesEveryValue()
     {
@@ -55,6 +62,25 @@
             Assert.Equal("^ip", Assert.IsType<ConsoleSinkConfiguration>(c.Sinks[2]).SourcesRegex);
             Assert.Equal("a.knxproj;b.csv", c.MetaData);
         }
+    }
+
+    [Theory]
+    [InlineData(Json)]
+    [InlineData("""{ "sources": [], "sinks": [] }""")]
+    public async Task SavingAReloadedConfigurationGivesTheSameText(string json)
+    {
+        var first = await Save(await Load(json));
+        var reloaded = await Load(first);
+        var second = await Save(reloaded);
+
+        Assert.Equal(first, second);
+        Assert.Equal((await Load(json)).Sources.Select(s => s.Id), reloaded.Sources.Select(s => s.Id));
+
+        // comments and trailing commas are accepted on load but never written back
+        var compact = string.Concat(first.Where(ch => !char.IsWhiteSpace(ch)));
+        Assert.DoesNotContain("//", first);
+        Assert.DoesNotContain(",]", compact);
+        Assert.DoesNotContain(",}", compact);
     }
 
     [Fact]
